The settings reader and writer each work out on their own how to load a file that may be missing. Knowledge of what a `key=value` line looks like is spread over three places: where the first '=' sits and how the key and value are trimmed. Each write method also builds the same entry text three times. These copies could drift apart, so that a line the lookup accepts is parsed differently when its value is read back. The parsing and loading should each live in one place. Reads and writes must keep exactly their current results.

Both public methods begin the same way: get the file's lines and hand them to FindKey. They arrive there by different routes. ReadProfileString returns false early when the file does not exist, then wraps File.ReadAllLines in a new list. WriteProfileString starts with an empty list and adds the file's lines only when it exists. The two routes mean the same thing: a missing file is simply a file with no lines. That idea should be written down once.

The larger duplication is the parsing of an entry line. FindKey trims the line and calls Line.IndexOf( '=' ) twice, once to check that it is greater than zero and once to cut the key out and trim it. ReadProfileString then finds the same '=' again, this time on the untrimmed Lines[KeyLine], and takes the trimmed text after it as the value. So the rule "an entry is text with an '=' after its first character, key before, value after, both trimmed" is spread over two methods and three IndexOf calls. Today they agree only because trimming the whole line before the split and trimming the pieces after it happen to give the same pieces. A future tweak to one side, such as accepting ':' or handling comments, would quietly leave the other behind.

I want one private static helper that takes a raw line, trims it, finds the first '=', and reports through out parameters the trimmed key and trimmed value. It returns false when the '=' is missing or sits at position zero. FindKey uses it for the match test, and ReadProfileString uses it to take the value of the line FindKey returned. The existing comment in FindKey about the '=' rule still describes the behaviour, so I keep it there. I add a short note inside the helper where the rule now actually lives.

A second small helper loads the lines, returning an empty list when File.Exists is false. With it, ReadProfileString no longer needs its early return. A missing file yields no lines, FindKey finds no key and returns -1, and the method returns false with Value untouched, as before. A null FileName also keeps its result: File.Exists gives false for it, so a read still returns false. A write still reaches File.WriteAllLines, which throws, and the catch turns that into false. Both helpers run inside the existing try blocks, so an unreadable file still ends in a false return rather than an exception.

In WriteProfileString the text Key + "=" + Value appears in all three branches. I compute it once as a local at the top and use it in the replace, insert and append cases. The comments in those branches still hold as written: the replaced line becomes Key=Value, losing the old spacing and case, and an insert at SectionEnd stays in its section.

I considered folding the two identical try/catch shells into one wrapper that takes a delegate. But that is generic plumbing with nothing to do with INI parsing, and it would make the two methods harder to read for little gain. The duplication worth removing is the file format knowledge, so the refactor stays on loading and entry parsing.

Take the line "  KEY = a=b  " under [NOISE] and a read of NOISE/KEY. Today FindKey trims it to "KEY = a=b", sees '=' at index 4, and matches the key "KEY". ReadProfileString then finds '=' at index 6 of the raw line, takes " a=b  " and trims it to "a=b". With the helper, the line is trimmed to "KEY = a=b", '=' is at 4, the key is "KEY" and the value is "a=b". The result is identical, and FindKey returns on the same line.

Take "=x" inside the section. Today Line.IndexOf( '=' ) is 0, which fails the greater-than-zero test, so the line only moves SectionEnd. With the helper, position 0 makes it return false, the && short-circuits, and SectionEnd still moves. A line with no '=' gives -1 in both versions, with the same outcome. The first matching key in a section still wins, because FindKey still returns at the first match.

Edge cases: the helper's out values must be assigned on every path for C# definite assignment, so I set them to null before the early false return. No caller relies on them when false comes back. In ReadProfileString the helper cannot fail on the line FindKey returned, because FindKey only returns lines the helper accepted. I can therefore use its value directly without a second test. SectionEnd handling, section header matching and the write ordering are untouched.

The existing tests already cover missing-file reads, overwrites, inserts into an existing section and keys absent from another section. A useful addition would pin down the parsing that is now centralised. Write a file by hand containing "  LASTALARMTIME = a=b  " and a stray "=x" line under [NOISE]. Then check that the read returns "a=b", and that writing a new key lands after the last non-blank line of that section.

@@ -26,19 +26,20 @@
 		{
 			try
 			{
-				if ( !File.Exists( FileName ) )
-					return false;
-
-				List<string>	Lines = new List<string>( File.ReadAllLines( FileName ) );
+				List<string>	Lines = LoadLines( FileName );
 				int				SectionEnd;
 				int				KeyLine = FindKey( Lines, Section, Key, out SectionEnd );
+				string			EntryKey;
+				string			EntryValue;
 
+				// A missing file loads as no lines, so KeyLine is -1 and false is returned.
 				if ( KeyLine < 0 )
 					return false;
 
 				// Takes everything after the first '=' and trims it, so "KEY = a=b" yields "a=b".
 				// Value stays untouched whenever false is returned.
-				Value = Lines[KeyLine].Substring( Lines[KeyLine].IndexOf( '=' ) + 1 ).Trim();
+				SplitEntry( Lines[KeyLine], out EntryKey, out EntryValue );
+				Value = EntryValue;
 				return true;
 			}
 			catch ( System.Exception MyError )
@@ -56,32 +57,30 @@
 		{
 			try
 			{
-				List<string>	Lines = new List<string>();
+				List<string>	Lines = LoadLines( FileName );
+				string			Entry = Key + "=" + Value;
 				int				SectionEnd;
 				int				KeyLine;
-
-				if ( File.Exists( FileName ) )
-					Lines.AddRange( File.ReadAllLines( FileName ) );
 
 				KeyLine = FindKey( Lines, Section, Key, out SectionEnd );
 				if ( KeyLine >= 0 )
 				{
 					// The replaced line is written as Key=Value, losing any spacing or different
 					// letter case of the old key.
-					Lines[KeyLine] = Key + "=" + Value;
+					Lines[KeyLine] = Entry;
 				}
 				else if ( SectionEnd >= 0 )
 				{
 					// Inserting at SectionEnd keeps the key inside its section even when blank
 					// lines or another section follow.
-					Lines.Insert( SectionEnd, Key + "=" + Value );
+					Lines.Insert( SectionEnd, Entry );
 				}
 				else
 				{
 					// When neither the key nor the section exists, both are appended at the end of
 					// the file, which is created if missing.
 					Lines.Add( "[" + Section + "]" );
-					Lines.Add( Key + "=" + Value );
+					Lines.Add( Entry );
 				}
 
 				File.WriteAllLines( FileName, Lines.ToArray() );
@@ -108,6 +107,8 @@
 		{
 			bool		InSection = false;
 			string		Line;
+			string		EntryKey;
+			string		EntryValue;
 			int			i = 0;
 
 			SectionEnd = -1;
@@ -129,13 +130,46 @@
 					// Requires an '=' after the first character. A line without one, or starting
 					// with it, only extends SectionEnd, and the first matching key in the section
 					// wins.
-					if ( ( Line.IndexOf( '=' ) > 0 ) &&
-						String.Equals( Line.Substring( 0, Line.IndexOf( '=' ) ).Trim(), Key, StringComparison.OrdinalIgnoreCase ) )
+					if ( SplitEntry( Line, out EntryKey, out EntryValue ) &&
+						String.Equals( EntryKey, Key, StringComparison.OrdinalIgnoreCase ) )
 						return i;
 				}
 			}
 
 			return -1;
 		}
+
+		/*---------------------------------*/
+		/*  讀入所有行, 無檔案時回空串列   */
+		/*---------------------------------*/
+
+		private static List<string> LoadLines( string FileName )
+		{
+			List<string>	Lines = new List<string>();
+
+			if ( File.Exists( FileName ) )
+				Lines.AddRange( File.ReadAllLines( FileName ) );
+			return Lines;
+		}
+
+		/*---------------------------------*/
+		/*  拆出鍵與值, 無 '=' 時回 false  */
+		/*---------------------------------*/
+
+		private static bool SplitEntry( string Line, out string EntryKey, out string EntryValue )
+		{
+			string		Text = Line.Trim();
+			int			Pos = Text.IndexOf( '=' );
+
+			EntryKey = null;
+			EntryValue = null;
+			// Requires an '=' after the first character; key and value are both trimmed.
+			if ( Pos <= 0 )
+				return false;
+
+			EntryKey = Text.Substring( 0, Pos ).Trim();
+			EntryValue = Text.Substring( Pos + 1 ).Trim();
+			return true;
+		}
 	}
 }
